A dialog list always plays every line, from the first to the last. A story that needs the same conversation with a few lines left out, or picked up partway through, has to keep a second copy of the list. Designers should be able to mark individual lines as not shown, choose the line to begin from, and have the current line's index stored in a variable. A list with nothing to show, including an empty one, should finish at once without opening the window. Lists that set none of this and have lines must play as they do now.

FsmDialogList sets m_index to 0 on entry, fills the list info, opens the window and calls NextDialog. After that, each DialogCallback adds one to m_index and either shows that line or, once the index reaches dialog.Length, hides the window and finishes. Nothing in that path can leave a line out or begin anywhere but index 0, so which lines play is fixed entirely by what is in the dialog array.

That is awkward for story content, where a conversation often differs by only a line or two depending on what the player has done. Today the designer either duplicates the whole state with a trimmed array or splits the list over several states, each of which opens and hides its own window. Duplicated arrays drift apart, and the parallel position and headChange arrays have to be trimmed in step with dialog each time.

There is also a real gap at the start. The comment on the dialog read says there is no bounds check because the callback only calls NextDialog while m_index is below dialog.Length. That is true of the callback, but OnEnterImpl calls NextDialog as well, and it checks nothing. With an empty dialog array the window is opened and then index 0 of a zero-length array is requested. Once lines can be left out, having nothing to show becomes an ordinary situation, so entry has to handle it properly.

I add three optional inspector fields. lineShown is a bool array running parallel to dialog, where false leaves the line out. startLine is the index to begin from. currentLine is a variable that receives the index of the line on screen. Together they cover choosing the lines, beginning partway, and letting the rest of the state machine know how far the conversation has got.

The heart of it is one search, FindShownLine, which walks from a given index to the first line that is to be shown and returns dialog.Length when there is none. Entry calls it with the start line, and the callback calls it with m_index + 1. Both then compare the result with dialog.Length, so the end of the list is recognised by the same condition in both places, and that condition is the one the callback already uses.

The obvious alternative is to build a filtered list of lines on entry and step through that. I prefer to keep the original indices. position and headChange are read by m_index, so skipping by index keeps each line's side and head attached to it without any extra bookkeeping. It also means the value stored in currentLine is an index into the array the designer actually typed. And the flags are read when the search reaches them, so a flag that changes while an earlier line is on screen still counts for the lines ahead.

A missing flag has to mean that the line is shown. position already treats missing entries leniently by falling back to the left side, and lineShown follows the same spirit: an index at or past its length counts as shown. That is also what keeps existing lists intact. States saved before these fields exist may well load them as null, and I would rather not depend on how the action data is restored, so lineShown, startLine and currentLine are each accepted as null and then behave as if unset.

Take three lines with flags true, false, true. Under the present lines there is no way to express those flags, so the index goes 0, 1, 2 and the third callback reaches 3 and finishes. Under the new lines entry finds 0, the first callback searches from 1, passes over it and lands on 2, and the second callback searches from 3 and gets 3, which hides the window and finishes. The third line still takes its side and head from entry 2 of its arrays.

Now take an empty dialog array. At present m_index is 0, the window is shown and dialog.Get(0) is asked for an entry that does not exist. With the new lines FindShownLine returns 0, which is not below a length of 0, so OnEnterImpl stores that index, finishes and returns before StartList is ever called. The same route serves a list whose flags are all false, and a start index beyond the end.

The start index needs a little care because it can come from a variable. A negative value such as -2 is raised to 0, since a negative index would otherwise go straight into the flag array. A value of 10 on a three-line list makes the search loop run zero times and return 3, the length, rather than 10. So currentLine never holds anything larger than the length of the list.

currentLine is written in two situations: when a line is about to be shown, and when the list ends, where it receives dialog.Length. I store the end value deliberately. If a designer binds the same variable to startLine and currentLine, a conversation left partway resumes at the line that was on screen, and one that has been played through finishes immediately on the next entry instead of repeating its last line. The start value is read before anything is written, so sharing the variable is safe. Replaying from the top then only takes setting the variable back to 0.

Two things outside these lines still have to be checked. Finish is called from inside OnEnterImpl for the first time in this action; that is ordinary for PlayMaker actions, and the base class probably allows it, but it deserves a try in the editor. The other is what the window does with an empty head string. If it keeps the previous head, then a head change on a line that is left out will not reach the lines after it. I leave that as it is, because the designer can put the head on the next line that is shown.

Several comments stop being true and have to follow. The description at the top says each callback advances the index to the next line, the note on m_index promises that re-entry starts from the first line, the remark on the dialog read credits only the callback, and the three-line example in DialogCallback describes steps of one. Each should describe the search, since the fallback for missing flags is the kind of rule somebody will look for there.

A test should pin down the sequence of indices handed to the window: 0, 1, 2 with nothing set, 0 and 2 with the middle flag false, 1 and 2 with a start of 1, and 0, 1, 2 again when the flag array is shorter than dialog but all true. It should also check that an empty list, an all-false list and a start of 10 on three lines each finish without a window, and that currentLine ends at 3 for any three-line list that has finished. FsmDialog shows a single record and has no lines to choose between, so it needs no change.

@@ -2,9 +2,11 @@
  * PlayMaker state actions that show story dialog and finish the state when the player is done.
  * FsmDialog fills one dialog record, localizing the text and the speaker name, opens the
  * single-dialog window and finishes from the window's callback. FsmDialogList opens a list window
- * with two speakers, then feeds lines one at a time. Each callback advances an index and either
- * shows the next line or hides the window and finishes. The position and headChange arrays may be
- * shorter than dialog, falling back to the left side and an empty head.
+ * with two speakers, then feeds lines one at a time. Each callback moves an index to the next line
+ * that is to be shown, or hides the window and finishes when none is left. The position and
+ * headChange arrays may be shorter than dialog, falling back to the left side and an empty head.
+ * Lines can be left out with lineShown, and startLine picks the line to begin from; a list with
+ * nothing to show finishes without opening the window.
  */
 using UnityEngine;
 
@@ -82,15 +84,46 @@
         public FsmArray position;
 
         /// <summary>
-        /// Index of the line on screen; it is reset on each entry, so re-entering the state starts
-        /// from the first line.
+        /// Optional, parallel to dialog: false leaves the line out. Lines without an entry are
+        /// shown, so an unset or shorter array hides nothing by itself.
+        /// </summary>
+        [ArrayEditor(VariableType.Bool)]
+        [Tooltip("Optional flag per line, false leaves the line out. Missing entries are shown.")]
+        public FsmArray lineShown;
+
+        /// <summary>
+        /// Optional index into dialog to begin from; the first shown line at or after it is used.
+        /// </summary>
+        [Tooltip("Index of the line to begin from, 0 is the first line.")]
+        public FsmInt startLine;
+
+        /// <summary>
+        /// Optional variable that receives the index of the line on screen, and dialog.Length when
+        /// the list is over. Bound to the same variable as startLine, it resumes the list.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Stores the index of the line on screen, or the number of lines when the list is over.")]
+        public FsmInt currentLine;
+
+        /// <summary>
+        /// Index of the line on screen, or dialog.Length when no line is left. It is worked out
+        /// from startLine and lineShown on each entry, so re-entering the state with neither set
+        /// starts from the first line.
         /// </summary>
         private int m_index = 0;
         private UIDialogList m_ui; 
 
         public override void OnEnterImpl()
         {
-            m_index = 0;
+            m_index = FindShownLine(GetStartLine());
+            if (m_index >= dialog.Length)
+            {
+                // Nothing to show: move on without opening the window.
+                StoreCurrentLine();
+                Finish();
+                return;
+            }
+
             UIDialogBase.DialogListInfo info = new UIDialogBase.DialogListInfo();
             info.head = head1.Value;
             info.head2 = head2.Value;
@@ -119,8 +152,56 @@
             NextDialog();
         }
 
+        /// <summary>
+        /// Index to begin searching from; unset or negative values mean the first line.
+        /// </summary>
+        int GetStartLine()
+        {
+            if (startLine == null)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, startLine.Value);
+        }
+
+        /// <summary>
+        /// First line at or after the given index that is to be shown, or dialog.Length if there
+        /// is none.
+        /// </summary>
+        int FindShownLine(int first)
+        {
+            for (int i = first; i < dialog.Length; ++i)
+            {
+                if (IsLineShown(i))
+                {
+                    return i;
+                }
+            }
+            return dialog.Length;
+        }
+
+        bool IsLineShown(int index)
+        {
+            // States saved without the array, and lines past its end, show the line.
+            if (lineShown == null || index >= lineShown.Length)
+            {
+                return true;
+            }
+            return (bool)lineShown.Get(index);
+        }
+
+        void StoreCurrentLine()
+        {
+            if (currentLine != null)
+            {
+                currentLine.Value = m_index;
+            }
+        }
+
         void NextDialog()
         {
+            StoreCurrentLine();
+
             bool isLeft;
             // Missing entries default to the left side: with three lines and two positions, the
             // third line is shown on the left.
@@ -133,8 +214,8 @@
                 isLeft = true;
             }
 
-            // Unlike position and headChange, dialog is read without a bounds check; the callback
-            // only calls this while m_index is below dialog.Length.
+            // Unlike position and headChange, dialog is read without a bounds check; OnEnterImpl
+            // and the callback only call this while m_index is below dialog.Length.
             string dialogString = Util.GetLocalizeReplaceKey((string)dialog.Get(m_index));
             string headString;
             if(m_index < headChange.Length)
@@ -151,11 +232,13 @@
 
         void DialogCallback()
         {
-            // Example with three lines: the first two callbacks move the index to 1 and 2 and show
-            // each line, and the third reaches 3, hiding the window and finishing.
-            ++m_index;
+            // Example with three lines and the second one left out: the first callback moves the
+            // index from 0 to 2 and shows that line, and the second reaches 3, hiding the window
+            // and finishing.
+            m_index = FindShownLine(m_index + 1);
             if (m_index >= dialog.Length)
             {
+                StoreCurrentLine();
                 m_ui.HideWindow(true);
                 Finish();
             }
